Importing zero offsets for a sensor output that has no rough ADC channel can lose good precise values: a blank or out-of-limit rough field makes the whole range be skipped, although that output has no use for a rough offset. For such outputs the import should take the precise values on their own merit and leave the rough cells untouched. Outputs with a rough channel must import exactly as before.

Import splits the line on semicolons and, for each of the six ranges, parses a rough field and then a precise field. It checks both against MaxOffset and writes both cells only if both pass. That is sensible when the output really has two converters. Nothing in the loop asks whether the rough one exists, though, so a rough field that means nothing for this output can still veto the precise value beside it. The cells already know the difference: a rough cell is enabled only when the output's RoughAdcChannelExists is true, so the operator sees a disabled cell whose field in the line decides whether the enabled one gets filled.

Take an output without a rough channel, MaxOffset at 999, and a first pair of "1500;12". Today the limit check hits continue and the precise cell keeps its old value, even though 12 is fine. With an empty rough field, ";12", Int32.Parse throws on the empty string, the catch logs the message, and the 12 is lost again. With the check in place both lines put "12" in the precise cell. A pair of "40;12" loads the precise value today too, but also writes "40" into the disabled rough cell; afterwards that cell keeps what it had.

I read RoughAdcChannelExists once before the loop and let it govern two things: whether the rough field is parsed at all, and whether the rough cell is written. When it is false the rough value stands at 0, which passes any non-negative limit, so the existing combined check can stay as it is and judges only the precise value. Validating the two fields independently for every output would be another way, but it would let half a pair through on outputs that do have both converters, and the present rule deliberately keeps those pairs together.

For outputs with a rough channel nothing moves: the rough field is still parsed first, the precise one second, the same limit test follows, and the same exceptions reach the same catch. The field positions stay too, so a precise value is still read from the second place of its pair and existing files need no conversion. A precise value that is missing, non-numeric or over the limit still leaves its range alone on either kind of output. The comments that describe the pair rule need the exception spelled out, both at the top of the file and at Import.

A test should pin down an output without a rough channel given "1500;12" and ";12", expecting the precise cell to read "12" and the rough cell to be unchanged, and "40;2000", expecting neither cell to change. The same "1500;12" on an output with a rough channel should still leave both cells as they were, and "40;12" there should still fill both.

@@ -2,6 +2,8 @@
  * Presents one sensor output channel with six precise and six rough zero-offset cells. Update
  * reads both rows from a buffer of 16-bit values, Reset zeroes them, and Import loads them from a
  * semicolon-separated line, keeping an imported pair only when both values are within MaxOffset.
+ * For an output without a rough ADC channel Import ignores the rough values and judges the precise
+ * ones alone.
  * The cells read MaxOffset back from this object for their red flag.
  */
 using System;
@@ -74,17 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the offsets from a line of rough;precise pairs, one pair per range, 12 fields in all.
+        /// The rough fields keep their places in the line even when the output has no rough channel.
+        /// </summary>
         public void Import(string line) {
             string[] splt = line.Split(';');
-            // Fields come as rough;precise pairs per range, 12 in all; a pair with either value
-            // over MaxOffset is left unchanged, and a missing or non-numeric field is logged and
-            // skips only that range.
+            bool hasRough = Output.RoughAdcChannelExists;
+            // A pair with either value over MaxOffset is left unchanged, and a missing or
+            // non-numeric field is logged and skips only that range. Without a rough channel the
+            // rough field is not read at all, so it cannot hold back the precise value, and the
+            // rough cell keeps what it has.
             for (int i = 0; i < 6; i++) {
                 try {
-                    int roughOffset = Int32.Parse(splt[i * 2].Trim());
+                    int roughOffset = 0;
+                    if (hasRough) {
+                        roughOffset = Int32.Parse(splt[i * 2].Trim());
+                    }
                     int preciseOffset = Int32.Parse(splt[i * 2 + 1].Trim());
                     if (Math.Abs(roughOffset) > MaxOffset || Math.Abs(preciseOffset) > MaxOffset) continue;
-                    OffsetR[i].Offset = roughOffset.ToString();
+                    if (hasRough) {
+                        OffsetR[i].Offset = roughOffset.ToString();
+                    }
                     OffsetP[i].Offset = preciseOffset.ToString();
                 } catch (Exception ex) { Log.Info(ex.Message); }
             }
